The assertion and failure members of ApiTrace do nothing. Assert ignores a false condition, and Fail discards its message and detail, even when tracing is enabled. Code that relies on them gets no sign that something went wrong.

While tracing is enabled, a failed Assert and every Fail should leave a readable report with the trace listeners, including the message and detail where given, and flush it at once. A failed check without a message should still be reported. A condition that holds stays silent, disabled tracing stays silent, and neither member throws or halts the program.

All three Assert overloads and both Fail overloads share one shape: they test Enabled and then enter an empty block. The condition, message and detail message are accepted and never read. The summaries admit it, saying each member is reserved and currently performs no action, and the comment in the first Assert says the bodies have no effect whether or not Enabled is set. So the need is plain: the signatures promise a diagnostic and nothing ever comes out.

That is worse than having no such members at all. Someone who writes an assertion during development reads silence as proof that the condition held. Here silence means nothing, because a false condition and a true one behave alike. A trace class is exactly where that ambiguity should not exist.

Take Assert(false, "Queue is empty", "Expected 3\r\nFound 0") with Enabled true. Under the present lines the call enters the if block, finds nothing there and returns, so the listeners receive nothing. Under the new lines they receive three lines: "Assertion failed: Queue is empty", "Detail: Expected 3" and "Detail: Found 0", followed by a flush. The same call with true as the condition writes nothing, before and after.

The smallest case matters too. Assert(false) has no message, so a careless implementation would write an empty line or skip the report. I want the heading written regardless, so the listeners get "Assertion failed" on its own. Likewise Fail(null) gives "Failure". An empty message is treated like a null one, which avoids a heading ending in a dangling colon.

The obvious structure is for Assert to call Fail, but the attributes make that a trap. Fail carries [Conditional("DEBUG")], and that attribute removes calls according to the symbols of the calling code. A call from Assert to Fail is compiled with this library, so a library build without DEBUG would drop it, even when the application that uses the library is built with DEBUG. Assert would then be silent again in precisely the configuration that is hardest to notice. Calling the class's own conditional WriteLine from the new code would fail in the same way.

So I put the reporting in a private method, WriteFailure, which has no Conditional attribute, and have all five public members call it. The public members keep their attribute, so callers built without DEBUG still pay nothing. WriteFailure goes straight to BrinetraTraceInternal, as Close does just below with its Listeners argument. I state the reason in the remarks, because otherwise somebody will eventually add the attribute for the sake of symmetry.

The gate stays in the public members. Assert tests Enabled && !condition, and Fail keeps its plain Enabled test. That leaves the switch with its present meaning: tracing that is off produces nothing. A property in FunctionTrace reads and writes ApiTrace.Enabled, so turning that switch off there also silences assertion reports. I think that is right, since there is one flag for the output and assertions are part of the output.

I distinguish the two sources in the heading. "Assertion failed" tells the reader that a condition was evaluated and did not hold, while "Failure" means the code reached a point it declared wrong. Passing the heading as a parameter keeps a single reporting path, so the treatment of missing text and the flush cannot drift apart between the members.

For the detail I considered raising the shared indent level around the detail lines and restoring it afterwards. The indent is shared by every caller, though, so another thread writing or setting it in that window could have its output shifted or its value overwritten. A "Detail: " label needs no shared state and is easy to search for. Writing each detail line separately also means every line probably gets the listeners' normal indentation, instead of only the first.

Splitting needs some care with line endings. I split on '\n' and trim a trailing '\r', so "Expected 3\r\nFound 0" and "Expected 3\nFound 0" give the same two lines. Lines that end up empty are skipped, which means a detail that finishes with a newline does not leave a stray label. A null or empty detail writes no detail line at all. The message itself is passed on as given, because it is meant to be a single headline.

The flush at the end is deliberate. A failed assertion is often the last useful thing recorded before the program goes down, and a report sitting in a buffer would then be lost. It costs something only when a failure actually occurs, so ordinary passing assertions are unaffected. Flushing also pushes out whatever the listeners had already buffered, which helps, since the lines leading up to the failure are normally wanted alongside it.

I do not throw, show a dialog or break into a debugger. Existing callers may contain assertions that have been false for a long time without anyone knowing, and turning those into stops would be a much harsher change than making them visible. They will now produce output where there was none, which is the purpose. I also leave out a stack trace: it would locate a bare Assert(false), but it would bury the message under frames, and a message already serves callers who need to identify the place.

The comments have to follow the behaviour. The summaries that say reserved must go, and so must the remark about empty bodies. The condition parameter deserves a useful description too, since its present text says nothing about which value triggers a report. Further down, the comment in Close says that calls to every other method here are removed from callers built without DEBUG. With an unconditional private method in the class, that holds only for the public methods, so I narrow the wording.

Tests should be built with DEBUG and use a listener that records its lines. They should pin down that a true condition and a disabled trace both write nothing, that the three Assert forms and both Fail forms produce the expected headings and details, that null and empty text leave no dangling colon or label, and that a flush follows the last line. One further check is worth having: the same calls from a DEBUG test assembly against a library build without DEBUG, since that is the combination that a call from Assert to Fail would silently break.

@@ -69,51 +69,55 @@
         private ApiTrace() { }
 
         /// <summary>
-        /// Reserved for checking a condition; currently performs no action.
-        /// </summary>
-        /// <param name="condition">If set to <c>true</c> conition.</param>
+        /// Checks a condition and reports a failure to the trace listeners in the <see cref="ApiTrace.Listeners"/> collection if it is false.
+        /// Execution continues after the report.
+        /// </summary>
+        /// <param name="condition">The condition that is expected to hold; <c>false</c> is reported.</param>
         [Conditional("DEBUG")]
         public static void Assert(bool condition)
         {
-            // Assert and Fail bodies are empty, so calls have no effect whether or not Enabled is
-            // set.
-            if (Enabled)
-            {
-                
-            }
-        }
-
-        /// <summary>
-        /// Reserved for checking a condition; currently performs no action.
-        /// </summary>
-        /// <param name="condition">If set to <c>true</c> conition.</param>
+            // The Assert overloads call WriteFailure rather than Fail: Fail is conditional, so a
+            // call to it from here would be dropped when this library is built without DEBUG.
+            if (Enabled && !condition)
+            {
+                WriteFailure("Assertion failed", null, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks a condition and reports a message to the trace listeners in the <see cref="ApiTrace.Listeners"/> collection if it is false.
+        /// Execution continues after the report.
+        /// </summary>
+        /// <param name="condition">The condition that is expected to hold; <c>false</c> is reported.</param>
         /// <param name="message">The message.</param>
         [Conditional("DEBUG")]
         public static void Assert(bool condition, string message)
         {
-            if (Enabled)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Reserved for checking a condition; currently performs no action.
-        /// </summary>
-        /// <param name="condition">If set to <c>true</c> conition.</param>
+            if (Enabled && !condition)
+            {
+                WriteFailure("Assertion failed", message, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks a condition and reports a message and a detailed message to the trace listeners in the <see cref="ApiTrace.Listeners"/> collection if it is false.
+        /// Execution continues after the report.
+        /// </summary>
+        /// <param name="condition">The condition that is expected to hold; <c>false</c> is reported.</param>
         /// <param name="message">The message.</param>
         /// <param name="detailMessage">The detail message.</param>
         [Conditional("DEBUG")]
         public static void Assert(bool condition, string message, string detailMessage)
         {
-            if (Enabled)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Reserved for emitting an error message; currently performs no action.
+            if (Enabled && !condition)
+            {
+                WriteFailure("Assertion failed", message, detailMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error message to the trace listeners in the <see cref="ApiTrace.Listeners"/> collection.
+        /// Execution continues after the report.
         /// </summary>
         /// <param name="message">The message.</param>
         [Conditional("DEBUG")]
@@ -121,11 +125,13 @@
         {
             if (Enabled)
             {
-            }
-        }
-
-        /// <summary>
-        /// Reserved for emitting an error message and a detailed error message; currently performs no action.
+                WriteFailure("Failure", message, null);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error message and a detailed error message to the trace listeners in the <see cref="ApiTrace.Listeners"/> collection.
+        /// Execution continues after the report.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="detailMessage">The detail message.</param>
@@ -134,7 +140,50 @@
         {
             if (Enabled)
             {
-            }
+                WriteFailure("Failure", message, detailMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure report to the trace listeners in the <see cref="ApiTrace.Listeners"/> collection and flushes them.
+        /// </summary>
+        /// <remarks>
+        /// This method must not be marked with <see cref="ConditionalAttribute"/>. Its callers are
+        /// compiled with this library, so the calls would disappear from a build without DEBUG
+        /// even for applications that are built with it.
+        /// </remarks>
+        /// <param name="heading">The text that says what kind of failure is reported.</param>
+        /// <param name="message">The message; may be <c>null</c> or empty.</param>
+        /// <param name="detailMessage">The detail message; may be <c>null</c> or empty.</param>
+        private static void WriteFailure(string heading, string message, string detailMessage)
+        {
+            // The heading is written even without a message, so that no failure goes unreported.
+            if (string.IsNullOrEmpty(message))
+            {
+                BrinetraTraceInternal.WriteLine(heading, Listeners);
+            }
+            else
+            {
+                BrinetraTraceInternal.WriteLine(heading + ": " + message, Listeners);
+            }
+
+            if (!string.IsNullOrEmpty(detailMessage))
+            {
+                // Each detail line is labelled and written on its own. The shared indent level is
+                // left alone, because changing it would also affect other callers.
+                foreach (string line in detailMessage.Split('\n'))
+                {
+                    string text = line.TrimEnd('\r');
+                    if (text.Length > 0)
+                    {
+                        BrinetraTraceInternal.WriteLine("Detail: " + text, Listeners);
+                    }
+                }
+            }
+
+            // The program may not survive what caused the failure, so the report is not left in
+            // a buffer.
+            BrinetraTraceInternal.Flush(Listeners);
         }
 
         /// <summary>
@@ -147,8 +196,9 @@
             // switched off first.
             if (Enabled)
             {
-                // Because of [Conditional("DEBUG")], calls to this and every other method here are
-                // removed from callers built without DEBUG, and their arguments are not evaluated.
+                // Because of [Conditional("DEBUG")], calls to this and every other public method
+                // here are removed from callers built without DEBUG, and their arguments are not
+                // evaluated.
                 BrinetraTraceInternal.Close(Listeners);
             }
         }
